When a look-up editor that was set up for an optional value is set up again for a value that is not optional, it keeps its Delete button, and that button still clears the cell. Users can then empty a column that is meant to hold a value. The Delete button should follow the value currently bound: present for optional values, gone for all others, with the remaining buttons and the action button as they were before it appeared. Delete buttons that the application placed on the editor itself must stay. Optional columns should keep working as they do today.

The setup code only ever moves in one direction. When the converter's Editability is Optional and no Delete button exists yet, it inserts one at index 0, sets ActionButtonIndex to 1 and subscribes ButtonPressedHandler. When the converter has any other editability, the whole condition is false and nothing happens. That is right for a fresh editor, but not for one that an earlier call has already equipped.

The code expects such repeated calls: its own comment says that the ContainsDeleteButton check exists for the case where the same repository item is set up again. That check covers a repeat with another optional converter. It does not cover a repeat with a converter that is not optional, so the button and its subscription survive, and pressing Delete still sets the value to null in a column where that is not wanted.

Take an editor with a single drop-down button and ActionButtonIndex 0. After setup with an optional converter it has Delete at 0, the drop-down at 1, and ActionButtonIndex 1. If it is then set up with a non-optional converter, the present lines leave exactly that state, handler included. Under the new lines the second setup takes Delete away, the drop-down is back at 0, ActionButtonIndex goes from 1 to 0, and the handler is unsubscribed. A third setup with an optional converter gives Delete at 0 and index 1 again, with one subscription.

The tempting short route is to remove every button whose kind is Delete, since ContainsDeleteButton already matches on kind. I do not want that, because an application may have put its own Delete button on the repository item with its own meaning, and today that button is left alone. So I mark the button this class inserts by setting its Tag to a private static object, and removal looks only for that mark. The one visible side effect is that the inserted button now has a Tag that is not null. Static matters here: another binder instance must recognise the mark too.

Another option is to leave the button in place and have the handler ignore it when the value is not optional. The handler receives a sender and the button arguments, not the converter, so it would need extra state, and the user would still see a button that does nothing. Hiding the button is less direct as well, since it would still occupy index 0. Removing it keeps the editor's look and behaviour in agreement.

For the action index I prefer a relative correction to writing 0. If ActionButtonIndex lies above the removed position, it drops by one; otherwise it stays. In the normal case that undoes the 1 set on insertion, and if someone has since pointed it at a later button, it still points at that same button. The insertion side keeps its fixed value of 1, because optional columns are to behave as they do now.

Unsubscribing works for the instance that subscribed, as the handler is an instance method. If a different binder performs the second setup, its unsubscribe finds nothing and the old handler stays attached. It reacts only to a Delete button, so with ours gone it normally has nothing to act on, and a later duplicate subscription would merely set null twice. Whether binders are swapped like this still has to be checked, but I see no harm that would justify more bookkeeping. An editor that already carries a foreign Delete button gets neither button nor handler from us, as before.

Tests should pin down the transition from optional to non-optional: no Delete button, the original button order, the original action index, and no remaining reaction from the handler. Going back to optional should yield exactly one Delete button, as should two optional setups in a row. A last case should place an application-owned Delete button on the item, set it up as non-optional, and confirm that the button and the action index are untouched.

@@ -1,7 +1,8 @@
 /*
  * Binds list-backed grid columns to a look-up editor. It uses the standard combo-box fitness and
  * points the editor at the converter's list, display member and value member, showing one column.
- * For optional values it also adds a Delete button that clears the cell.
+ * For optional values it also adds a Delete button that clears the cell, and it takes that button
+ * away when the same editor is set up again for a value that is not optional.
  */
 #region Using directives
 
@@ -20,6 +21,9 @@
   /// <see href="DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit"/> edit control.
   /// </summary>
   public class LookUpEditColumnBinder : XtraGridColumnBinder {
+    // Marks the Delete button inserted by this class, to tell it from buttons placed by others.
+    private static readonly object DeleteButtonTag = new object();
+
     public override Type ControlType {
       get { return typeof(DevExpress.XtraEditors.LookUpEdit); }
     }
@@ -49,15 +53,10 @@
       if(edit.NullText.IndexOf("EditValue") >= 0) 
         edit.NullText = string.Empty;
 
-      // The ContainsDeleteButton check stops a second button and a second handler from being added
-      // when the same repository item is set up again.
-      if(converter.Editability == Editability.Optional && !ContainsDeleteButton(edit.Buttons)) {
-        // Inserting at index 0 moves the previously first button to index 1, and ActionButtonIndex
-        // follows it there.
-        edit.Buttons.Insert(0, new EditorButton(ButtonPredefines.Delete));
-        edit.ActionButtonIndex = 1;
-        edit.ButtonPressed += new ButtonPressedEventHandler(this.ButtonPressedHandler);
-      }
+      // The same repository item can be set up again with another editability, so the Delete button
+      // has to follow the converter in both directions.
+      if(converter.Editability == Editability.Optional) AddDeleteButton(edit);
+      else RemoveDeleteButton(edit);
     }
     /// <summary>
     /// The sender is cast to LookUpEdit; only the Delete button acts, by setting EditValue to null,
@@ -76,5 +75,34 @@
         if(button.Kind == ButtonPredefines.Delete) return true;
       return false;
     }
+    /// <summary>
+    /// Puts a Delete button in front of the other buttons, unless the editor already has one.
+    /// </summary>
+    private void AddDeleteButton(RepositoryItemLookUpEdit pEdit) {
+      // This check stops a second button and a second handler from being added when the same
+      // repository item is set up again.
+      if(ContainsDeleteButton(pEdit.Buttons)) return;
+
+      EditorButton button = new EditorButton(ButtonPredefines.Delete);
+      button.Tag = DeleteButtonTag;
+      // Inserting at index 0 moves the previously first button to index 1, and ActionButtonIndex
+      // follows it there.
+      pEdit.Buttons.Insert(0, button);
+      pEdit.ActionButtonIndex = 1;
+      pEdit.ButtonPressed += new ButtonPressedEventHandler(this.ButtonPressedHandler);
+    }
+    /// <summary>
+    /// Takes away the button that AddDeleteButton inserted; Delete buttons placed by others stay.
+    /// </summary>
+    private void RemoveDeleteButton(RepositoryItemLookUpEdit pEdit) {
+      for(int i = pEdit.Buttons.Count - 1; i >= 0; i--) {
+        if(pEdit.Buttons[i].Tag != DeleteButtonTag) continue;
+
+        pEdit.Buttons.RemoveAt(i);
+        // The buttons behind the removed one move down, and ActionButtonIndex moves with them.
+        if(pEdit.ActionButtonIndex > i) pEdit.ActionButtonIndex--;
+        pEdit.ButtonPressed -= new ButtonPressedEventHandler(this.ButtonPressedHandler);
+      }
+    }
   }
 }
